In the battle panel's Awake, everything in the bottom action area and the selected-skill details is found by spelling out the whole hierarchy path from the panel root. One renamed or moved container in the prefab therefore means correcting the same segment in dozens of long strings, and a missed one only shows up when the panel wakes. Make these two areas follow the hierarchy, so that renaming a stored node means correcting one path. A correctly built prefab must fill every field with the same object as today, and the comments must describe the lookups truthfully.

The present Awake treats every node as if it stood alone. Each assignment starts at gameObject.transform and walks the complete path down, even when the parent of that node was stored in a field a line or two earlier. For Trans_SkillButtonRoot the string repeats everything already written for Trans_SelectAction and adds one segment. For Image_AttackTip it repeats everything written for Image_AttackBtn and adds one more.

The cost is in maintenance of the prefab, not in what the method computes. The names in these strings have to match the hierarchy exactly, and nothing checks them before the panel wakes. The existing comment on the Attack, Skill and Magic buttons already concedes the point by warning that renaming any level changes three paths at once. That understates it for the button itself, whose name stands in its own path as well as in three below it.

Take a rename of Button_Attack to Button_Strike in the prefab. Under the present lines four strings contain that segment: the ones for Button_Attack, Image_AttackBtn, Image_AttackTip and Trans_AttackBtnName. Fixing three of them leaves a Find that returns null, and the GetComponent call on it throws. Under the new lines only the lookup that fills Button_Attack mentions the name, because the image is found from Button_Attack.transform and the tip and name from Image_AttackBtn.transform.

Containers show the difference more sharply. The segment Trans_SelectAction appears today in its own path and in all thirty-two paths beneath it, so renaming that node means thirty-three corrections. Afterwards it is one. In the skill details, Trans_CheckDetailInfoRoot stands in thirteen strings today and would stand in one.

The remedy is to let each lookup start at the nearest ancestor that is already held in a field. The Trans_ fields receive Transforms, so Find can be called on them directly. Button, Image, Text and ScrollRect are components, and their transform property gives the node they sit on, which is the node the full path would have reached. The method gains no helper, and each line still reads as a Find followed by a GetComponent.

I considered string constants for the shared prefixes. They would also reduce the repetition, but they would add a second set of names that mirrors the fields, and someone would have to keep the two in step. The fields already stand for these nodes, so they are the natural anchor. A generic lookup helper would shorten the lines but would leave the full paths, and so the real problem, untouched.

I limit this to the descendants of Trans_SelectAction, Trans_NextPhase, Trans_TargetSelectButtons, Trans_SwitchToRoleInfoState, Trans_ConfirmChangeRolePosButton and Trans_SelectSkillInfo. These are where the nesting and the repetition are worst. Those six nodes themselves keep their path from the panel root, so each group has one visible anchor that ties it to the panel, and everything under the anchor is relative.

Some nodes on the way have no field of their own, and they stay as segments in the relative path. Trans_CheckDetailContent is found from ScrollView_SkillInfo through Viewport, and Text_TokenValue_Base from Trans_TokenInfo through ValueRoot. The Root under Trans_CheckNameAndValueRoot still appears twice, once for Text_CheckName and once for Trans_CheckValueRoot, where today it appears four times. I don't think one spare occurrence justifies a new field or a local variable, and it is why the goal speaks of stored nodes. BottomButtons likewise remains in the paths of the five anchors that sit under it.

Order now matters in a way it did not before. Today the lines in these groups could be shuffled freely, since none of them reads another field. With relative lookups a parent has to be assigned before its children. The present order already goes parent first in every group, so no assignment needs to move, but I want a comment at the top of the action area saying so, because a later addition could easily break it.

There is one difference for a wrongly built prefab. If the Button_Attack node exists but carries no Button component, the present code stores an empty reference and still finds the children, since their paths don't go through the field. The new code reads Button_Attack.transform and throws there. That applies to any Button, Image, Text or ScrollRect used as an anchor. I accept it: a battle panel without its attack button component is broken anyway, and stopping at that point in Awake is easier to trace than a failure later when the button is used. A missing node behaves as before, with Find returning null and the same line throwing.

Duplicate sibling names deserve a thought too, because Find settles for a matching child by name. Walking a path in one call or in two steps through the same intermediate node gives the same result as long as siblings have distinct names. The names in these groups are specific enough that this is probably always the case, but the generic Root and Viewport nodes are worth a glance in the prefab.

Nothing changes for the rest of the program. The battle flow awaits UpdateSkillIconAndActionOrder on the singleton instance, and the dice check code refers to UIBattlePanel.EShowType.ActionPerform; neither depends on how the fields are filled. The field names and the component types requested stay as they are. The field declarations should be checked once, since calling Find on them relies on the Trans_ fields being typed as Transform, which is almost certainly so given what is assigned to them.

Three comments would become false and have to move with the code. The header says every lookup starts from the panel's own transform. The note beside Anim_Content says every later path starts with that name, which will hold only for paths written from the panel root. The warning about three paths changing at once should instead say that a renamed button or image affects only its own line.

A test worth having instantiates the real panel prefab, lets Awake run, and compares the fields in these groups with the objects found by full path from the root. Image_MagicTip, Text_CheckValue and Text_TokenValue are good samples, since each is reached through a chain of several anchors, and Trans_EscapeBtn_Disable is another, because it hangs off the button and not off its image. The same test would catch a typing slip in any of the shortened names, which is the main risk in making this change.

@@ -1,8 +1,11 @@
 /*
  * Looks up the battle panel's child UI objects by hierarchy path once, when Unity calls Awake, and
- * stores each one in a field that other parts of this partial class use. Every lookup calls
- * Transform.Find on the panel's own transform with a path relative to it, then GetComponent for
- * the expected type. The lookups only read the hierarchy and assign fields; they create and change
+ * stores each one in a field that other parts of this partial class use. A lookup calls
+ * Transform.Find on the panel's own transform, or, for nodes below Trans_SelectAction,
+ * Trans_NextPhase, Trans_TargetSelectButtons, Trans_SwitchToRoleInfoState,
+ * Trans_ConfirmChangeRolePosButton and Trans_SelectSkillInfo, on the nearest ancestor already
+ * stored in a field. The path is relative to that start, and GetComponent then fetches the
+ * expected type. The lookups only read the hierarchy and assign fields; they create and change
  * nothing. The base class Awake runs only after all the assignments, so the fields are filled by
  * the time it starts. Renaming or moving any node in the prefab makes its lookup fail.
  */
@@ -35,7 +38,8 @@
         Pool_CheckLineElement = gameObject.transform.Find("Pool_CheckLineElement").GetComponent<FastPrefabPool>();
         Pool_BattleEnhanceSelectElement = gameObject.transform.Find("Pool_BattleEnhanceSelectElement").GetComponent<FastPrefabPool>();
         // Anim_Content is the single direct child that holds the rest of the panel, so every later
-        // path starts with it. The Animator here is only stored; nothing in this method plays it.
+        // path written from the panel root starts with it. The Animator here is only stored;
+        // nothing in this method plays it.
         Anim_Content = gameObject.transform.Find("Anim_Content").GetComponent<Animator>();
         // Calling GetComponent<Transform>() on a found Transform returns that same Transform, so
         // the Trans_ fields simply hold the nodes reached by their paths.
@@ -62,104 +66,107 @@
         // Trans_TargetSelectButtons, Trans_SwitchToRoleInfoState and
         // Trans_ConfirmChangeRolePosButton are all its direct children.
         Trans_SelectAction = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction").GetComponent<Transform>();
-        Trans_SkillButtonRoot = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot").GetComponent<Transform>();
+        // Everything below Trans_SelectAction is looked up from its nearest stored ancestor, so
+        // each parent's line must run before its children's lines. Keep that order when adding
+        // a node.
+        Trans_SkillButtonRoot = Trans_SelectAction.Find("Trans_SkillButtonRoot").GetComponent<Transform>();
         // Attack, Skill and Magic each use the same four-level layout: a Button, an Image child,
-        // and under that Image a Tip image and a Name transform. Renaming any level changes three
-        // paths at once.
-        Button_Attack = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Attack").GetComponent<Button>();
-        Image_AttackBtn = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Attack/Image_AttackBtn").GetComponent<Image>();
-        Image_AttackTip = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Attack/Image_AttackBtn/Image_AttackTip").GetComponent<Image>();
-        Trans_AttackBtnName = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Attack/Image_AttackBtn/Trans_AttackBtnName").GetComponent<Transform>();
-        Button_Skill = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Skill").GetComponent<Button>();
-        Image_SkillBtn = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Skill/Image_SkillBtn").GetComponent<Image>();
-        Image_SkillTip = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Skill/Image_SkillBtn/Image_SkillTip").GetComponent<Image>();
-        Trans_SkillBtnName = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Skill/Image_SkillBtn/Trans_SkillBtnName").GetComponent<Transform>();
-        Button_Magic = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Magic").GetComponent<Button>();
-        Image_MagicBtn = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Magic/Image_MagicBtn").GetComponent<Image>();
-        Image_MagicTip = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Magic/Image_MagicBtn/Image_MagicTip").GetComponent<Image>();
-        Trans_MagicBtnName = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Magic/Image_MagicBtn/Trans_MagicBtnName").GetComponent<Transform>();
+        // and under that Image a Tip image and a Name transform. Renaming a Button or its Image
+        // changes only the path on its own line.
+        Button_Attack = Trans_SkillButtonRoot.Find("Button_Attack").GetComponent<Button>();
+        Image_AttackBtn = Button_Attack.transform.Find("Image_AttackBtn").GetComponent<Image>();
+        Image_AttackTip = Image_AttackBtn.transform.Find("Image_AttackTip").GetComponent<Image>();
+        Trans_AttackBtnName = Image_AttackBtn.transform.Find("Trans_AttackBtnName").GetComponent<Transform>();
+        Button_Skill = Trans_SkillButtonRoot.Find("Button_Skill").GetComponent<Button>();
+        Image_SkillBtn = Button_Skill.transform.Find("Image_SkillBtn").GetComponent<Image>();
+        Image_SkillTip = Image_SkillBtn.transform.Find("Image_SkillTip").GetComponent<Image>();
+        Trans_SkillBtnName = Image_SkillBtn.transform.Find("Trans_SkillBtnName").GetComponent<Transform>();
+        Button_Magic = Trans_SkillButtonRoot.Find("Button_Magic").GetComponent<Button>();
+        Image_MagicBtn = Button_Magic.transform.Find("Image_MagicBtn").GetComponent<Image>();
+        Image_MagicTip = Image_MagicBtn.transform.Find("Image_MagicTip").GetComponent<Image>();
+        Trans_MagicBtnName = Image_MagicBtn.transform.Find("Trans_MagicBtnName").GetComponent<Transform>();
         // Escape follows the same layout but has no Tip image. Its extra Trans_EscapeBtn_Disable
         // hangs straight off the Button, not off its Image.
-        Button_Escape = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Escape").GetComponent<Button>();
-        Image_EscapeBtn = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Escape/Image_EscapeBtn").GetComponent<Image>();
-        Trans_EscapeBtnName = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Escape/Image_EscapeBtn/Trans_EscapeBtnName").GetComponent<Transform>();
-        Trans_EscapeBtn_Disable = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_Escape/Trans_EscapeBtn_Disable").GetComponent<Transform>();
+        Button_Escape = Trans_SkillButtonRoot.Find("Button_Escape").GetComponent<Button>();
+        Image_EscapeBtn = Button_Escape.transform.Find("Image_EscapeBtn").GetComponent<Image>();
+        Trans_EscapeBtnName = Image_EscapeBtn.transform.Find("Trans_EscapeBtnName").GetComponent<Transform>();
+        Trans_EscapeBtn_Disable = Button_Escape.transform.Find("Trans_EscapeBtn_Disable").GetComponent<Transform>();
         // Button_UseLastSkill is the one button under Trans_SkillButtonRoot stored without child
         // lookups.
-        Button_UseLastSkill = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_SkillButtonRoot/Button_UseLastSkill").GetComponent<Button>();
+        Button_UseLastSkill = Trans_SkillButtonRoot.Find("Button_UseLastSkill").GetComponent<Button>();
         // Trans_BottomButtonRoot is a sibling of Trans_SkillButtonRoot under Trans_SelectAction,
         // and it holds the reorganize, team-position and battle-log buttons.
-        Trans_BottomButtonRoot = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot").GetComponent<Transform>();
-        Button_ReorganizeEquip = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot/Button_ReorganizeEquip").GetComponent<Button>();
-        Trans_ReorganizeEquipName = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot/Button_ReorganizeEquip/Trans_ReorganizeEquipName").GetComponent<Transform>();
-        Button_ReorganizeItem = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot/Button_ReorganizeItem").GetComponent<Button>();
+        Trans_BottomButtonRoot = Trans_SelectAction.Find("Trans_BottomButtonRoot").GetComponent<Transform>();
+        Button_ReorganizeEquip = Trans_BottomButtonRoot.Find("Button_ReorganizeEquip").GetComponent<Button>();
+        Trans_ReorganizeEquipName = Button_ReorganizeEquip.transform.Find("Trans_ReorganizeEquipName").GetComponent<Transform>();
+        Button_ReorganizeItem = Trans_BottomButtonRoot.Find("Button_ReorganizeItem").GetComponent<Button>();
         // Reorganize-item and change-team-position share a layout: a Disable transform, a count
         // Text and a Name transform, all direct children of their Button.
-        Trans_DisableReorganizeItem = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot/Button_ReorganizeItem/Trans_DisableReorganizeItem").GetComponent<Transform>();
-        Text_ReorganizeItemCount = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot/Button_ReorganizeItem/Text_ReorganizeItemCount").GetComponent<Text>();
-        Trans_ReorganizeItemName = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot/Button_ReorganizeItem/Trans_ReorganizeItemName").GetComponent<Transform>();
-        Button_ChangeTeamPos = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot/Button_ChangeTeamPos").GetComponent<Button>();
-        Trans_DisableChangeTeamPos = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot/Button_ChangeTeamPos/Trans_DisableChangeTeamPos").GetComponent<Transform>();
-        Text_ChangeTeamPosCount = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot/Button_ChangeTeamPos/Text_ChangeTeamPosCount").GetComponent<Text>();
-        Trans_ChangeTeamPosName = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot/Button_ChangeTeamPos/Trans_ChangeTeamPosName").GetComponent<Transform>();
+        Trans_DisableReorganizeItem = Button_ReorganizeItem.transform.Find("Trans_DisableReorganizeItem").GetComponent<Transform>();
+        Text_ReorganizeItemCount = Button_ReorganizeItem.transform.Find("Text_ReorganizeItemCount").GetComponent<Text>();
+        Trans_ReorganizeItemName = Button_ReorganizeItem.transform.Find("Trans_ReorganizeItemName").GetComponent<Transform>();
+        Button_ChangeTeamPos = Trans_BottomButtonRoot.Find("Button_ChangeTeamPos").GetComponent<Button>();
+        Trans_DisableChangeTeamPos = Button_ChangeTeamPos.transform.Find("Trans_DisableChangeTeamPos").GetComponent<Transform>();
+        Text_ChangeTeamPosCount = Button_ChangeTeamPos.transform.Find("Text_ChangeTeamPosCount").GetComponent<Text>();
+        Trans_ChangeTeamPosName = Button_ChangeTeamPos.transform.Find("Trans_ChangeTeamPosName").GetComponent<Transform>();
         // Unlike the other bottom buttons, the battle-log button has a Trans_SpaceImage child
         // stored next to its name transform.
-        Button_BattleLog = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot/Button_BattleLog").GetComponent<Button>();
-        Trans_SpaceImage = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot/Button_BattleLog/Trans_SpaceImage").GetComponent<Transform>();
-        Trans_BattleLogName = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SelectAction/Trans_BottomButtonRoot/Button_BattleLog/Trans_BattleLogName").GetComponent<Transform>();
+        Button_BattleLog = Trans_BottomButtonRoot.Find("Button_BattleLog").GetComponent<Button>();
+        Trans_SpaceImage = Button_BattleLog.transform.Find("Trans_SpaceImage").GetComponent<Transform>();
+        Trans_BattleLogName = Button_BattleLog.transform.Find("Trans_BattleLogName").GetComponent<Transform>();
         // Button_NextPhase sits under Trans_NextPhase, and its three children are stored as an
         // Image and two separate Text fields.
         Trans_NextPhase = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_NextPhase").GetComponent<Transform>();
-        Button_NextPhase = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_NextPhase/Button_NextPhase").GetComponent<Button>();
-        Image_NextFrame = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_NextPhase/Button_NextPhase/Image_NextFrame").GetComponent<Image>();
-        Text_NextPhase = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_NextPhase/Button_NextPhase/Text_NextPhase").GetComponent<Text>();
-        Text_RandomSelectTip = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_NextPhase/Button_NextPhase/Text_RandomSelectTip").GetComponent<Text>();
+        Button_NextPhase = Trans_NextPhase.Find("Button_NextPhase").GetComponent<Button>();
+        Image_NextFrame = Button_NextPhase.transform.Find("Image_NextFrame").GetComponent<Image>();
+        Text_NextPhase = Button_NextPhase.transform.Find("Text_NextPhase").GetComponent<Text>();
+        Text_RandomSelectTip = Button_NextPhase.transform.Find("Text_RandomSelectTip").GetComponent<Text>();
         // Trans_TargetSelectButton (singular) is a child of Trans_TargetSelectButtons (plural).
         // The two fields differ by one letter, which is easy to mix up.
         Trans_TargetSelectButtons = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_TargetSelectButtons").GetComponent<Transform>();
-        Trans_TargetSelectButton = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_TargetSelectButtons/Trans_TargetSelectButton").GetComponent<Transform>();
+        Trans_TargetSelectButton = Trans_TargetSelectButtons.Find("Trans_TargetSelectButton").GetComponent<Transform>();
         Trans_SwitchToRoleInfoState = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SwitchToRoleInfoState").GetComponent<Transform>();
-        Trans_ShowRoleInfoButton = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_SwitchToRoleInfoState/Trans_ShowRoleInfoButton").GetComponent<Transform>();
+        Trans_ShowRoleInfoButton = Trans_SwitchToRoleInfoState.Find("Trans_ShowRoleInfoButton").GetComponent<Transform>();
         // Trans_SwitchToLeftAndRightPosButton and Trans_SavePositionChangeButton are children of
         // Trans_ConfirmChangeRolePosButton, so hiding that parent node also hides both.
         Trans_ConfirmChangeRolePosButton = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_ConfirmChangeRolePosButton").GetComponent<Transform>();
-        Trans_SwitchToLeftAndRightPosButton = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_ConfirmChangeRolePosButton/Trans_SwitchToLeftAndRightPosButton").GetComponent<Transform>();
-        Trans_SavePositionChangeButton = gameObject.transform.Find("Anim_Content/Trans_Content/BottomButtons/Trans_ConfirmChangeRolePosButton/Trans_SavePositionChangeButton").GetComponent<Transform>();
+        Trans_SwitchToLeftAndRightPosButton = Trans_ConfirmChangeRolePosButton.Find("Trans_SwitchToLeftAndRightPosButton").GetComponent<Transform>();
+        Trans_SavePositionChangeButton = Trans_ConfirmChangeRolePosButton.Find("Trans_SavePositionChangeButton").GetComponent<Transform>();
         Trans_SelectSkillInfo = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo").GetComponent<Transform>();
-        Trans_SelectSkillTitle = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/Trans_SelectSkillTitle").GetComponent<Transform>();
-        Text_SelectSkillName = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/Trans_SelectSkillTitle/Text_SelectSkillName").GetComponent<Text>();
+        Trans_SelectSkillTitle = Trans_SelectSkillInfo.Find("Trans_SelectSkillTitle").GetComponent<Transform>();
+        Text_SelectSkillName = Trans_SelectSkillTitle.Find("Text_SelectSkillName").GetComponent<Text>();
         // ScrollView_SkillInfo is fetched as a ScrollRect, so that node must carry the ScrollRect
         // component. The detail content under it is reached through an unstored Viewport node.
-        ScrollView_SkillInfo = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo").GetComponent<ScrollRect>();
-        Trans_CheckDetailContent = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent").GetComponent<Transform>();
+        ScrollView_SkillInfo = Trans_SelectSkillInfo.Find("ScrollView_SkillInfo").GetComponent<ScrollRect>();
+        Trans_CheckDetailContent = ScrollView_SkillInfo.transform.Find("Viewport/Trans_CheckDetailContent").GetComponent<Transform>();
         // Trans_CheckDetailInfoRoot is the common parent of the check name and value block, the
         // final success rate block, the token info block and Text_SelectSkillInfo.
-        Trans_CheckDetailInfoRoot = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent/Trans_CheckDetailInfoRoot").GetComponent<Transform>();
-        Trans_CheckNameAndValueRoot = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent/Trans_CheckDetailInfoRoot/Trans_CheckNameAndValueRoot").GetComponent<Transform>();
+        Trans_CheckDetailInfoRoot = Trans_CheckDetailContent.Find("Trans_CheckDetailInfoRoot").GetComponent<Transform>();
+        Trans_CheckNameAndValueRoot = Trans_CheckDetailInfoRoot.Find("Trans_CheckNameAndValueRoot").GetComponent<Transform>();
         // The path passes through an unstored Root node inside Trans_CheckNameAndValueRoot.
         // Text_CheckName and Trans_CheckValueRoot are both children of that Root, not of the
         // stored transform.
-        Text_CheckName = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent/Trans_CheckDetailInfoRoot/Trans_CheckNameAndValueRoot/Root/Text_CheckName").GetComponent<Text>();
-        Trans_CheckValueRoot = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent/Trans_CheckDetailInfoRoot/Trans_CheckNameAndValueRoot/Root/Trans_CheckValueRoot").GetComponent<Transform>();
+        Text_CheckName = Trans_CheckNameAndValueRoot.Find("Root/Text_CheckName").GetComponent<Text>();
+        Trans_CheckValueRoot = Trans_CheckNameAndValueRoot.Find("Root/Trans_CheckValueRoot").GetComponent<Transform>();
         // Text_CheckValue is a child of another Text, Text_CheckValue_BG, so the two Text
         // components sit on nested objects rather than on one object.
-        Text_CheckValue_BG = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent/Trans_CheckDetailInfoRoot/Trans_CheckNameAndValueRoot/Root/Trans_CheckValueRoot/Text_CheckValue_BG").GetComponent<Text>();
-        Text_CheckValue = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent/Trans_CheckDetailInfoRoot/Trans_CheckNameAndValueRoot/Root/Trans_CheckValueRoot/Text_CheckValue_BG/Text_CheckValue").GetComponent<Text>();
-        Trans_FinalSuccessRateRoot = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent/Trans_CheckDetailInfoRoot/Trans_FinalSuccessRateRoot").GetComponent<Transform>();
+        Text_CheckValue_BG = Trans_CheckValueRoot.Find("Text_CheckValue_BG").GetComponent<Text>();
+        Text_CheckValue = Text_CheckValue_BG.transform.Find("Text_CheckValue").GetComponent<Text>();
+        Trans_FinalSuccessRateRoot = Trans_CheckDetailInfoRoot.Find("Trans_FinalSuccessRateRoot").GetComponent<Transform>();
         // Text_SuccessRateValue is reached through its own unstored Root node under
         // Trans_FinalSuccessRateRoot.
-        Text_SuccessRateValue = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent/Trans_CheckDetailInfoRoot/Trans_FinalSuccessRateRoot/Root/Text_SuccessRateValue").GetComponent<Text>();
-        Trans_TokenInfo = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent/Trans_CheckDetailInfoRoot/Trans_TokenInfo").GetComponent<Transform>();
-        Text_TokenInfo = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent/Trans_CheckDetailInfoRoot/Trans_TokenInfo/Text_TokenInfo").GetComponent<Text>();
+        Text_SuccessRateValue = Trans_FinalSuccessRateRoot.Find("Root/Text_SuccessRateValue").GetComponent<Text>();
+        Trans_TokenInfo = Trans_CheckDetailInfoRoot.Find("Trans_TokenInfo").GetComponent<Transform>();
+        Text_TokenInfo = Trans_TokenInfo.Find("Text_TokenInfo").GetComponent<Text>();
         // The token values use the same nesting as the check values: Text_TokenValue sits inside
         // Text_TokenValue_Base, under an unstored ValueRoot node.
-        Text_TokenValue_Base = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent/Trans_CheckDetailInfoRoot/Trans_TokenInfo/ValueRoot/Text_TokenValue_Base").GetComponent<Text>();
-        Text_TokenValue = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent/Trans_CheckDetailInfoRoot/Trans_TokenInfo/ValueRoot/Text_TokenValue_Base/Text_TokenValue").GetComponent<Text>();
-        Text_SelectSkillInfo = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/ScrollView_SkillInfo/Viewport/Trans_CheckDetailContent/Trans_CheckDetailInfoRoot/Text_SelectSkillInfo").GetComponent<Text>();
+        Text_TokenValue_Base = Trans_TokenInfo.Find("ValueRoot/Text_TokenValue_Base").GetComponent<Text>();
+        Text_TokenValue = Text_TokenValue_Base.transform.Find("Text_TokenValue").GetComponent<Text>();
+        Text_SelectSkillInfo = Trans_CheckDetailInfoRoot.Find("Text_SelectSkillInfo").GetComponent<Text>();
         // The left and right switch buttons are direct children of Trans_SelectSkillInfo, outside
         // the scroll view, so scrolling the content does not move them.
-        Button_SwitchSelectSkillShow_Left = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/Button_SwitchSelectSkillShow_Left").GetComponent<Button>();
-        Button_SwitchSelectSkillShow_Right = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_SelectSkillInfo/Button_SwitchSelectSkillShow_Right").GetComponent<Button>();
+        Button_SwitchSelectSkillShow_Left = Trans_SelectSkillInfo.Find("Button_SwitchSelectSkillShow_Left").GetComponent<Button>();
+        Button_SwitchSelectSkillShow_Right = Trans_SelectSkillInfo.Find("Button_SwitchSelectSkillShow_Right").GetComponent<Button>();
         // Button_Back is a direct child of Trans_Content, not part of the BottomButtons group.
         Button_Back = gameObject.transform.Find("Anim_Content/Trans_Content/Button_Back").GetComponent<Button>();
         Trans_BattleMessage = gameObject.transform.Find("Anim_Content/Trans_Content/Trans_BattleMessage").GetComponent<Transform>();
